A self-targeted action (FellowSelf) can land on the wrong character. When the acting slot holds no living front member, for instance because the actor has just been knocked out, the action goes to the nearest living front ally instead. A self heal or self buff then benefits somebody who never acted.

FellowSelf should reach only the character in the acting slot. If nobody there can be targeted, it should have no target and return an empty list. Results for a living front actor, and for every other target type, should stay as they are. The comments should state this rule.

FellowSelf is handled today as if it were a one-person version of Fellow3. The living front members of the acting unit are collected with AbleToBeTarget, sorted by TargetOrder around faceIndex, and the first entry is returned through _GetLimitNumCharaFromList with a limit of 1. That gives the actor only while the actor is in the list. Nothing in the branch checks that the first entry actually stands at faceIndex.

The cause is that the sort answers a different question from the one FellowSelf asks. Distance ordering says who is closest, and someone is always closest as long as the list has any entry. For an attack aimed at the facing enemy that fallback makes sense, because the blow should land on a neighbour if the facing slot is empty. For an action on oneself there is no sensible substitute: either the actor can be targeted or nobody can.

Take faceIndex 2 with living front allies at positions 1 and 3, and the actor at position 2 knocked out. The filter drops position 2, so two entries remain, both at distance 1. The documented tie rule prefers the lower position, so the ally at position 1 comes first and receives the self-targeted effect. With the new lines the list is searched for PositionIndex equal to 2, nothing matches, and the result is an empty list.

Now take the ordinary case, faceIndex 2 with living front allies at 1, 2 and 3. Today position 2 has distance 0, sorts first and is the single result. The exact match finds the same character, so a healthy front actor sees no difference. That equivalence matters, because it confines the change to the situation where the present result is wrong.

I look the actor up by position in the already filtered list, in a small private helper next to the other list helpers. An alternative is to keep the sort and then check whether the first entry has the right PositionIndex. That would work too, but it sorts a list only to throw the order away, and it keeps the misleading idea that self is a kind of nearest. Asking directly for the slot says what is meant.

Changing TargetOrder or AbleToBeTarget would be the wrong place. Battle.cs calls both of them, and the other target types need the nearest-first order as it is. I only extend the comment on TargetOrder with a warning that the first entry in the order may be a neighbour when nobody stands at faceIndex, since that is the assumption behind this mistake. Its code and its results do not move.

The front-row condition stays in force for self-targeting. The FellowSelf branch works on attakingDeployList, which is filtered by AbleToBeTarget before the branch is reached, so an actor who is alive but not in front gets no target. Today such an actor would hand the effect to a front ally, which is the same fault in another guise. Letting a back member target itself would be a new rule about who can be affected, and I see no reason to introduce it here.

Fellow3 keeps its behaviour. Its sort moves below the FellowSelf branch, but it is still the same sort over the same filtered list, followed by the same limit of 3. With the actor down at position 2 and allies living at 1 and 3, it still returns those two in that order. A group effect that reaches whoever is left around the slot is reasonable in a way that a self effect on somebody else is not.

What a caller can notice is that FellowSelf may now give an empty list while other allies are still standing. An empty list is already a possible answer from this method, for example in the final return for a type that no branch handles, and FellowSelf itself gives one today when no front ally is alive. Code that builds actions from the result is therefore probably ready for it, but I still have to check that nothing reads the first entry of a self-targeted result without looking at the count. I write the possibility into a summary on GetTargetCharaList so that the contract is stated where callers look.

The helper stops at the first match, so it never returns more than one character, which preserves the limit of one that the branch has now. Two members of one unit sharing a position would be odd data, and I do not try to diagnose it. The header comment also has to change, because it describes every Fellow type apart from the whole party as taking the nearest allies, and that would no longer be true for FellowSelf.

A test should pin down four things. FellowSelf with a living front actor at faceIndex 2 returns exactly that character, even with neighbours on both sides. With the actor down and neighbours at 1 and 3 it returns an empty list. With the actor alive but outside the front it is empty as well. Finally, Fellow3 in the knocked-out case still returns the characters at 1 and 3, in that order, which guards the sort that now sits after the self branch.

@@ -1,8 +1,9 @@
 /*
  * Chooses the characters an action affects. Whole-party targets take every living member of the
- * acting unit. The repeated-damage types pick one random living front enemy. The remaining types
- * sort living front characters by distance from the acting slot and take the nearest one or three:
- * enemies for Opposite types and allies for Fellow types. Any other type gives an empty list.
+ * acting unit. FellowSelf takes only the living front ally in the acting slot, and nobody when that
+ * slot holds none. The repeated-damage types pick one random living front enemy. The remaining types
+ * sort living front characters by distance from the acting slot and take the nearest: one or three
+ * enemies for the Opposite types and three allies for Fellow3. Any other type gives an empty list.
  */
 using Landetix.Dao.MasterData;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// Sorts by distance from faceIndex, then by lower position. With faceIndex 2, positions 1,
 		/// 2, 3 and 4 sort as 2, 1, 3, 4.
+		/// Only the distance counts. When nobody stands at faceIndex the first in order is a
+		/// neighbour, so the first entry must not be taken for the character at faceIndex.
 		/// </summary>
 		public static int TargetOrder(DeploymentInfo a, DeploymentInfo b, int faceIndex) {
 			int posAIndexDiff = System.Math.Abs(a.PositionIndex - faceIndex);
@@ -36,6 +39,16 @@
 			return a.PositionIndex - b.PositionIndex;
 		}
 
+		/// <summary>
+		/// Picks the characters that one action affects. The list is empty when nobody qualifies.
+		/// For FellowSelf that is the case as soon as the acting slot holds no living front member,
+		/// even if other allies are still standing.
+		/// </summary>
+		/// <param name="faceIndex">Position of the acting character in its own unit.</param>
+		/// <param name="attackingUnit">Unit of the acting character, searched by the Fellow types.</param>
+		/// <param name="defendingUnit">Opposing unit, searched by the Opposite and Damage types.</param>
+		/// <param name="targetType">Rule that decides who is affected.</param>
+		/// <returns>The affected characters. Never null, but possibly empty.</returns>
 		public List<BattleChara> GetTargetCharaList(int faceIndex, OneTurnCharaOrder attackingUnit, OneTurnCharaOrder defendingUnit, TargetType targetType) {
 			if (targetType == TargetType.FellowWhole) {
 				// FellowWhole skips the front-row check used by the other types, so back members
@@ -56,10 +69,13 @@
 			}
 			
 			List<DeploymentInfo> attakingDeployList = attackingUnit.FindAll(n => AbleToBeTarget(n));
+			if (targetType == TargetType.FellowSelf) {
+				// The nearest ally is no substitute for the actor. If the actor is down or not in
+				// front, the action has no target.
+				return _GetCharaFromPosition(attakingDeployList, faceIndex);
+			}
 			attakingDeployList.Sort((a, b) => TargetOrder(a, b, faceIndex));
-			if (targetType == TargetType.FellowSelf) {
-				return _GetLimitNumCharaFromList(attakingDeployList, 1);
-			} else if (targetType == TargetType.Fellow3) {
+			if (targetType == TargetType.Fellow3) {
 				return _GetLimitNumCharaFromList(attakingDeployList, 3);
 			}
 			return new List<BattleChara>();
@@ -82,12 +98,33 @@
 			return charaList;
 		}
 		
+		/// <summary>
+		/// Takes the first num characters in list order, or all of them when there are fewer. It
+		/// does not look at positions; use _GetCharaFromPosition to get the holder of one slot.
+		/// </summary>
 		private List<BattleChara> _GetLimitNumCharaFromList(List<DeploymentInfo> list, int num) {
 			List<BattleChara> charaList = new List<BattleChara>();
 
 			for (int i = 0; i < list.Count; i++) {
 				if (i >= num) break;
 				charaList.Add(list[i].Chara);
+			}
+			
+			return charaList;
+		}
+		
+		/// <summary>
+		/// Takes the one character standing exactly at positionIndex. When nobody in the list
+		/// stands there the result is empty; a neighbour is never taken instead.
+		/// </summary>
+		private List<BattleChara> _GetCharaFromPosition(List<DeploymentInfo> list, int positionIndex) {
+			List<BattleChara> charaList = new List<BattleChara>();
+			
+			foreach (DeploymentInfo info in list) {
+				if (info.PositionIndex == positionIndex) {
+					charaList.Add(info.Chara);
+					break;
+				}
 			}
 			
 			return charaList;
